Hero entries in the store catalog can carry mistakes that nobody sees. When two heroes share a character id or a store id, lookups always return the earlier one, and the later one can never be found by that id. A hero with no character id cannot be found by it at all. Whoever edits the catalog asset should be warned in the Unity editor about each such hero, with its position and the one it clashes with, and about empty hero slots. Also, looking up store id -1 currently returns an arbitrary hero with no store id; it should return nothing.

Both hero lookups take the first match and stop. The summary on GetHeroIndex says so outright, GetHeroInfo returns from inside its loop as soon as CharacterId equals the argument, and GetHeroInfoByStoreId does the same with storeID. That is a sensible rule, but it has a silent consequence: if a later entry repeats an id, no lookup by that id ever reaches it. Nothing in the asset tells the person editing it that this has happened.

The second weakness is written down in the comment above GetHeroInfoByStoreId. storeID defaults to -1, so -1 is really a marker for "not assigned", yet the method compares it like any real id. Passing -1 returns whichever unassigned hero happens to come first in characters. That is a wrong answer that looks like a right one, and it depends on array order.

A small catalog shows both problems. Say characters holds hero 0 with id "knight" and store id 4, hero 1 with "mage" and -1, hero 2 with "knight" and 7, and hero 3 with "rogue" and 4. Today GetHeroInfo("knight") gives hero 0 and never hero 2, GetHeroInfoByStoreId(4) gives hero 0 and never hero 3, and GetHeroInfoByStoreId(-1) gives hero 1. No message appears for any of this.

With the new code the first two calls give the same heroes as before, because changing which duplicate wins would move results under callers for no benefit. The call with -1 returns null. In the editor the same catalog produces exactly two warnings: hero 2 repeats character id 'knight' of hero 0, and hero 3 repeats store id 4 of hero 0. Hero 1 produces none, since a hero that has no store id yet is probably a normal state while the catalog is being filled in.

I put the check in OnValidate because that is where Unity hands control to an asset when it is loaded or edited in the inspector, which is when the mistake is cheap to fix. The inspector header points people to a separate store editor window, and whether its writes trigger OnValidate depends on how it saves, which still has to be checked. For that reason the check is also reachable from the asset's context menu, so it can be run by hand after any kind of edit. Reporting at lookup time instead would put the message in front of players' sessions and only for ids somebody happened to ask for.

The check walks characters once and keeps two dictionaries, from character id to the first index that used it and from store id to the first index that used it. An index is only recorded the first time an id is seen, so a third hero with the same id is reported against the first one, which is the hero the lookups return. The default string comparer of Dictionary is ordinal and case-sensitive, the same as the Equals call in the lookup, so "Knight" and "knight" are not treated as a clash. Calling GetHeroIndex for each entry would be shorter, but it dereferences every element it passes, so an empty slot early in the array would make the check itself throw.

Empty slots deserve their own message for the same reason. The scans read CharacterId or storeID straight off each element, so if a slot can be null, a lookup that reaches it fails instead of moving on. Whether that can happen probably depends on whether HeroInfo is an asset reference or a plain serialized class; the null branch costs nothing if it never fires. I leave the lookups themselves strict there and only report the slot, because quietly skipping it would hide the mistake the warning is meant to surface.

GetHeroInfo gets its hero through GetHeroIndex now. The warnings tell the editor which hero wins, and that statement is easier to keep true if there is one character id scan and not two copies that could drift. The results match: null or empty input gives -1 from GetHeroIndex, as does an unknown id, and both turn into null, which is what GetHeroInfo returns for them today.

For the store id I name the marker as a private constant, since both the lookup and the check need it. The guard tests for that one value and not for every negative number, as -1 is the only value the existing comment gives a meaning to. A caller that passes -1 and expects some hero back would notice the difference and has to handle null, but it already has to for any unknown store id. The callers of this method should still be checked for that. The catalog data is only read, so the saved asset does not change.

A test should build an instance with the four heroes above and pin down that "knight" and store id 4 give hero 0, that store id 7 gives hero 2, and that -1 gives null even though hero 1 carries it. It should then run the check and expect the two warnings and no third. Separate cases belong to an empty character id, which warns without being recorded as a duplicate, and to ids that differ only in case, which do not warn.

@@ -1,7 +1,9 @@
 /*
  * Holds every store catalog array and the loot textures as one asset, and looks up heroes by
- * character id or by store id by scanning the characters array.
+ * character id or by store id by scanning the characters array. In the editor it also warns about
+ * heroes that those lookups can never return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -42,8 +44,14 @@
     public StoreGear[] gears = new StoreGear[0];
 
     /// <summary>
+    /// The storeID of a hero that has not been given a store id.
+    /// </summary>
+    private const int UNASSIGNED_STORE_ID = -1;
+
+    /// <summary>
     /// Returns the position of the first hero whose CharacterId equals the argument under
-    /// case-sensitive comparison; null or empty input and no match both give -1.
+    /// case-sensitive comparison; null or empty input and no match both give -1. Later heroes that
+    /// repeat the id are never returned, see ReportUnreachableHeroes.
     /// </summary>
     public int GetHeroIndex(string characterId)
     {
@@ -61,24 +69,19 @@
 
     public HeroInfo GetHeroInfo(string characterId)
     {
-        if (string.IsNullOrEmpty(characterId))
-            return null;
-
-        for (int i = 0, j = characters.Length; i < j; i++)
-        {
-            HeroInfo heroInfo = characters[i];
-            if (characterId.Equals(heroInfo.CharacterId))
-                return heroInfo;
-        }
-        return null;
+        int index = GetHeroIndex(characterId);
+        return index < 0 ? null : characters[index];
     }
 
     /// <summary>
-    /// Has no guard for empty input; since storeID defaults to -1, passing -1 returns the first
-    /// hero whose id was never assigned.
+    /// Returns the first hero with the given store id, or null if there is none. Since storeID
+    /// defaults to -1, passing -1 matches no hero.
     /// </summary>
     public HeroInfo GetHeroInfoByStoreId(int storeId)
     {
+        if (storeId == UNASSIGNED_STORE_ID)
+            return null;
+
         for (int i = 0, j = characters.Length; i < j; i++)
         {
             HeroInfo heroInfo = characters[i];
@@ -87,4 +90,48 @@
         }
         return null;
     }
+
+    private void OnValidate()
+    {
+        ReportUnreachableHeroes();
+    }
+
+    /// <summary>
+    /// Warns about empty hero slots, heroes without a character id, and heroes whose character id
+    /// or store id is already used by an earlier hero. A missing store id is not reported.
+    /// </summary>
+    [ContextMenu("Report Unreachable Heroes")]
+    private void ReportUnreachableHeroes()
+    {
+        var firstByCharacterId = new Dictionary<string, int>();
+        var firstByStoreId = new Dictionary<int, int>();
+
+        for (int i = 0, j = characters.Length; i < j; i++)
+        {
+            HeroInfo heroInfo = characters[i];
+            if (heroInfo == null)
+            {
+                Debug.LogWarning("Store hero slot " + i + " is empty.", this);
+                continue;
+            }
+
+            int first;
+            string characterId = heroInfo.CharacterId;
+            if (string.IsNullOrEmpty(characterId))
+                Debug.LogWarning("Store hero " + i + " has no character id.", this);
+            else if (firstByCharacterId.TryGetValue(characterId, out first))
+                Debug.LogWarning("Store hero " + i + " repeats character id '" + characterId + "' of hero " + first + ".", this);
+            else
+                firstByCharacterId.Add(characterId, i);
+
+            int storeId = heroInfo.storeID;
+            if (storeId == UNASSIGNED_STORE_ID)
+                continue;
+
+            if (firstByStoreId.TryGetValue(storeId, out first))
+                Debug.LogWarning("Store hero " + i + " repeats store id " + storeId + " of hero " + first + ".", this);
+            else
+                firstByStoreId.Add(storeId, i);
+        }
+    }
 }
